The saved scheduler layout is awkward to maintain and fragile to load. Each pane column is declared, given a default, sent, parsed and saved in separate hand-written statements, and the parsing code is copied for every column and every window value. A column width that reads as NaN or infinity also makes loading throw, so the settings after it are never applied. Describe each pane column once, stop repeating the parsing, and ignore a non-finite width as an unparseable one is ignored today. Attribute names, number formatting, defaults and the order of sent and saved values must stay the same.

The layout consists of four pane column widths and four whole numbers for the window. The columns are the costly part. ItemColumn, ActionColumn, TriggerColumn and CommentColumn each exist as a GridLength field, as a default assigned in the static constructor, as a line in the batch update, as a parse block in LoadSettings and as an attribute added in Serialize. The name is an identifier in some of those places and a string in others, and nothing ties them together.

LoadSettings is where this hurts most. It holds eight blocks that do nearly the same thing: check for the attribute, parse it, compare with a sentinel, assign. The four window blocks differ only in the attribute name and the target field, and so do the four column blocks. A slip such as testing one attribute and reading another would compile cleanly and show up only as a layout that comes back slightly wrong.

There is also a real fault in the column blocks. The only value they reject after a successful parse is -1. double.TryParse accepts the culture's NaN and infinity symbols, and the GridLength constructor throws an ArgumentException for exactly those values. So a width that is not a usable number gets past the check and fails one line later, whereas plain nonsense text is quietly ignored.

Take an element with ItemColumn set to NaN and ActionColumn set to 0.3, under a culture that writes it that way. Today the ItemColumn block parses NaN, finds it different from -1 and calls the GridLength constructor, which throws. The ActionColumn block is never reached, so that column keeps 0.20 even though its own value is fine. With the new code ItemColumn stays at 0.15, ActionColumn becomes 0.3, and loading runs to the end.

An ordinary value must give what it gives now. ItemColumn set to 0.3 becomes a star width of 0.3 before and after. ItemColumn set to -1 or to the word wide leaves the current width alone in both cases. A negative width other than -1, such as -0.2, is accepted today and I leave that as it is: GridLength does not object to it, and deciding that negative widths are invalid is a separate question from not throwing.

My approach is to give a pane column a small private type of its own, PaneColumn, which holds the attribute name and the current width and knows how to load a width from text and give it back as text. The four columns then become one array, PaneColumns, with a name and a default per entry. Sending, loading and saving each loop over that array, so a column is described in one spot and every loop picks it up.

The array order matters. The batch update sends the columns as Item, Action, Trigger, Comment, and Serialize writes them in that same sequence, so one array serves both without reordering anything. I say so in the comment above it, because someone tidying the entries later would otherwise not realise that the order reaches the other process and the saved element.

I considered a helper method taking each GridLength by ref, which would shorten LoadSettings and leave the fields as they are. That removes the copied parsing, but the declaration, default, send and save lines would still have to be kept in step by hand. For the columns the type earns its place, since all four follow the same rules everywhere.

For the window values the balance is different, and there I do use the ref helper. The saved layout leaves out a zero window value, while widths are always written, and height and width are sent ahead of the columns. Forcing all of that into the column type would mean flags for when to send and when to save. LoadWindowValue covers the duplicated part, which is the parsing, and the four int fields stay plain ints.

The helper keeps the existing int rules. WindowWidth set to 800 assigns 800. WindowWidth set to 12px fails to parse and the current value stays. The text for int.MinValue, -2147483648, parses but equals the sentinel, so it is ignored as it is now. The explicit presence check is no longer needed: a missing attribute casts to a null string, TryParse returns false for null, and the current value is kept just the same.

Culture needs care. Both the parse and the ToString on the width use the current culture, so a system with a decimal comma stores 0,15 and reads it back. Switching to the invariant culture would be tempting while I am here, but it would change the stored text and the message text, and saved layouts on such systems could be misread. I keep the culture-sensitive calls, and the comment explaining them moves next to the code it describes.

The defaults move out of the static constructor into the array entries, still 0.15, 0.20, 0.16 and 0.49 with the Star unit. Static field initialisers run before the static constructor body, so the widths are ready at least as early as they are today. Loading still passes the existing unit through when it builds the new GridLength. The comments that credit the constructor with the defaults, one in the file header and one in LoadSettings, have to be reworded because they would no longer be accurate.

Nothing public changes. The top bar uses only IsVisible, Show and Hide, and the application's live class only calls InitializeComponents, so neither depends on how widths are held. The one difference that can be noticed from outside is that a NaN or infinite width no longer raises an exception during loading; the column keeps its previous width and the remaining values are applied.

A test should pin down the load rules and the round trip. For loading: a normal width, -1, unparseable text, and NaN and infinity followed by a valid width for a later column, which must still be applied. For saving: the same four attribute names in the same order, with the text the current culture produces, ideally also run under a decimal-comma culture. Since all of this is private and static, such a test probably has to go through a session element and the message handler, or through reflection.

@@ -1,7 +1,8 @@
 /*
  * Connects the application to a separate scheduler process through a communications server,
  * exchanging XML messages whose root is scheduler_configuration. The static constructor builds the
- * hardware list from the switcher columns and sets default column widths. InitializeComponents
+ * hardware list from the switcher columns; PaneColumns declares the pane columns together with
+ * their default widths. InitializeComponents
  * then loads the saved layout, opens the server, registers this application and pushes the full
  * state. After that, column name changes and Show/Hide requests flow out, while incoming messages
  * update visibility, listening state and layout, or ask for the hardware list or a save. On exit
@@ -39,11 +40,15 @@
         /// </summary>
         private static bool _IsListening;
 
-        // Pane display dimentions.
-        private static GridLength ItemColumn;
-        private static GridLength ActionColumn;
-        private static GridLength TriggerColumn;
-        private static GridLength CommentColumn;
+        // Pane display columns with their default star widths, which add up to 1. The widths are
+        // sent and saved in this order.
+        private static readonly PaneColumn[] PaneColumns =
+        {
+            new PaneColumn("ItemColumn", 0.15),
+            new PaneColumn("ActionColumn", 0.20),
+            new PaneColumn("TriggerColumn", 0.16),
+            new PaneColumn("CommentColumn", 0.49)
+        };
 
         // Main window dimentions.
         private static int WindowWidth;
@@ -122,13 +127,6 @@
                 // Lets alias changes reach the scheduler through OnColumnItemPropertyChanged.
                 col.PropertyChanged += OnColumnItemPropertyChanged;
             }
-
-            // The default star widths split the pane in the proportions 0.15, 0.20, 0.16 and 0.49,
-            // which add up to 1. LoadSettings may replace the values but keeps the Star unit.
-            ItemColumn = new GridLength(0.15, GridUnitType.Star);
-            ActionColumn = new GridLength(0.20, GridUnitType.Star);
-            TriggerColumn = new GridLength(0.16, GridUnitType.Star);
-            CommentColumn = new GridLength(0.49, GridUnitType.Star);
         }
 
         private SchedulerController()
@@ -226,10 +224,8 @@
             SendPropertyChangeCommunication("WindowHeight", WindowHeight.ToString());
             SendPropertyChangeCommunication("WindowWidth", WindowWidth.ToString());
 
-            SendPropertyChangeCommunication("ItemColumn", ItemColumn.Value.ToString());
-            SendPropertyChangeCommunication("ActionColumn", ActionColumn.Value.ToString());
-            SendPropertyChangeCommunication("TriggerColumn", TriggerColumn.Value.ToString());
-            SendPropertyChangeCommunication("CommentColumn", CommentColumn.Value.ToString());
+            foreach (var column in PaneColumns)
+                SendPropertyChangeCommunication(column.Name, column.WidthText);
 
             SendPropertyChangeCommunication("Framerate", SwitcherProperties.Framerate.ToString());
             SendPropertyChangeCommunication("Path", DirectoryProperties.GetFirstDirectory(DirectoryProperties.ShortcutType.Macros_Automation));
@@ -282,111 +278,30 @@
         private static void LoadSettings(XElement element)
         {
             // Missing or empty settings leave the current values in place, which on first load are
-            // the constructor defaults.
+            // the declared defaults.
             if (element == null || !element.HasAttributes)
                 return;
 
-            // Each attribute is parsed on its own. A value that fails to parse is ignored and the
-            // previous value is kept, and so is a parsed value equal to the sentinel (int.MinValue
-            // here, -1 for the columns).
-            if (element.HasAttribute("WindowWidth"))
-            {
-                int temp_width = int.MinValue;
-
-                if (int.TryParse((string)element.Attribute("WindowWidth"), out temp_width))
-                {
-                    if (temp_width != int.MinValue)
-                        WindowWidth = temp_width;
-                }
-            }
-
-            if (element.HasAttribute("WindowHeight"))
-            {
-                int height = int.MinValue;
-
-                if (int.TryParse((string)element.Attribute("WindowHeight"), out height))
-                {
-                    if (height != int.MinValue)
-                        WindowHeight = height;
-                }
-            }
-
-            if (element.HasAttribute("WindowPositionX"))
-            {
-                int x = int.MinValue;
-
-                if (int.TryParse((string)element.Attribute("WindowPositionX"), out x))
-                {
-                    if(x != int.MinValue)
-                        WindowPositionX = x;
-                }
-            }
-
-            if (element.HasAttribute("WindowPositionY"))
-            {
-                int y = int.MinValue;
-
-                if (int.TryParse((string)element.Attribute("WindowPositionY"), out y))
-                {
-                    if (y != int.MinValue)
-                        WindowPositionY = y;
-                }
-            }
-
-            if (element.HasAttribute("ItemColumn"))
-            {
-                double temp_double = -1;
-
-                // Both this parse and Serialize's ToString use the current culture, so for example
-                // 0.15 is stored and read back as 0,15 on a system that uses a decimal comma.
-                if (double.TryParse((string)element.Attribute("ItemColumn"), out temp_double))
-                {
-                    if (temp_double != -1)
-                    {
-                        ItemColumn = new GridLength(temp_double, ItemColumn.GridUnitType);
-                    }
-                }
-            }
-
-            if (element.HasAttribute("ActionColumn"))
-            {
-                double temp_double = -1;
-
-                if (double.TryParse((string)element.Attribute("ActionColumn"), out temp_double))
-                {
-                    if (temp_double != -1)
-                    {
-                        ActionColumn = new GridLength(temp_double, ActionColumn.GridUnitType);
-                    }
-                }
-            }
-
-            if (element.HasAttribute("TriggerColumn"))
-            {
-                double temp_double = -1;
-
-                if (double.TryParse((string)element.Attribute("TriggerColumn"), out temp_double))
-                {
-                    if (temp_double != -1)
-                    {
-                        TriggerColumn = new GridLength(temp_double, TriggerColumn.GridUnitType);
-                    }
-                }
-            }
-
-            if (element.HasAttribute("CommentColumn"))
-            {
-                double temp_double = -1;
-
-                if (double.TryParse((string)element.Attribute("CommentColumn"), out temp_double))
-                {
-                    if (temp_double != -1)
-                    {
-                        CommentColumn = new GridLength(temp_double, CommentColumn.GridUnitType);
-                    }
-                }
-            }
-
+            // Each attribute is parsed on its own. One that is missing (read as null) or unusable
+            // is ignored and the previous value is kept.
+            LoadWindowValue(element, "WindowWidth", ref WindowWidth);
+            LoadWindowValue(element, "WindowHeight", ref WindowHeight);
+            LoadWindowValue(element, "WindowPositionX", ref WindowPositionX);
+            LoadWindowValue(element, "WindowPositionY", ref WindowPositionY);
+
+            foreach (var column in PaneColumns)
+                column.LoadWidth((string)element.Attribute(column.Name));
+        }
+
+        /// <summary>
+        /// Reads one window size or position; int.MinValue counts as no value.
+        /// </summary>
+        private static void LoadWindowValue(XElement element, string name, ref int current)
+        {
+            int parsed;
+
+            if (int.TryParse((string)element.Attribute(name), out parsed) && parsed != int.MinValue)
+                current = parsed;
         }
 
         /// <summary>
@@ -409,10 +324,8 @@
             if (WindowPositionY != 0)
                 element.Add(new XAttribute("WindowPositionY", WindowPositionY.ToString()));
 
-            element.Add(new XAttribute("ItemColumn", ItemColumn.Value.ToString()));
-            element.Add(new XAttribute("ActionColumn", ActionColumn.Value.ToString()));
-            element.Add(new XAttribute("TriggerColumn", TriggerColumn.Value.ToString()));
-            element.Add(new XAttribute("CommentColumn", CommentColumn.Value.ToString()));
+            foreach (var column in PaneColumns)
+                element.Add(new XAttribute(column.Name, column.WidthText));
 
             client.SetXmlElement(element, false);
         }
@@ -505,6 +418,38 @@
         }
 
         /// <summary>
+        /// One pane column. Name is the attribute name used in messages and in the saved layout.
+        /// </summary>
+        private sealed class PaneColumn
+        {
+            private GridLength Width;
+
+            public string Name { get; private set; }
+
+            // Both this ToString and the parse in LoadWidth use the current culture, so for example
+            // 0.15 is stored and read back as 0,15 on a system that uses a decimal comma.
+            public string WidthText { get { return Width.Value.ToString(); } }
+
+            public PaneColumn(string name, double defaultWidth)
+            {
+                Name = name;
+                Width = new GridLength(defaultWidth, GridUnitType.Star);
+            }
+
+            public void LoadWidth(string text)
+            {
+                double parsed;
+
+                // -1 counts as no value, and GridLength throws on NaN and infinity.
+                if (!double.TryParse(text, out parsed) || parsed == -1 ||
+                    double.IsNaN(parsed) || double.IsInfinity(parsed))
+                    return;
+
+                Width = new GridLength(parsed, Width.GridUnitType);
+            }
+        }
+
+        /// <summary>
         /// One switcher column, in the form it is sent to the scheduler.
         /// </summary>
         private sealed class HardwareItem
